The all-tests dataset is misleading. Its Test table lists every test in the project, but the wiremap, pair data and sub-test tables only hold the rows of the one test the data source was built for. Every other test in a report built from it shows no wiremap, pair or sub-test detail. It also only works when the object was created with a test ID, even though the Test query itself needs none.

The all-tests dataset should carry the wiremap, pair data and sub-test rows for every test it lists, each tied to its own test, so a report over all tests shows complete detail.

Today `GetDataSetAllTests` runs the Test query with no `Where` clause, so the "Test" table holds every test joined to its folder. The next three tables come from `GetWiremapData`, `GetPairData` and `GetSubTests`. These go through the instance fields `DH`, `PD` and `ST`, and the constructor built all three, `PD` and `ST` for the single `_testID`. `CreateTableRelationShips` then relates Test.TestID to the TestID column of each child table. The result is a parent table with many rows, but only one of them has children. Whatever report walks the "Rwiremap", "RpairData" and "RsubTests" relations finds detail for that one test and nothing for the rest.

A second gap is that `DH`, `PD` and `ST` are only assigned in the four-argument constructor. The two-argument constructor takes just a project and a unit type and leaves them null. So `GetDataSetAllTests` fails outright with that constructor, although "all tests" is exactly the case where no single test ID makes sense.

The fix is to read the test IDs from the Test table that was just loaded and build each child table once per test. Then combine the per-test tables into one "Wiremap", one "PairData" and one "SubTestsValueTypes" table. The table names, the table order (Test, Wiremap, PairData, SubTestsValueTypes) and the relation names stay the same. `CreateTableRelationShips` still finds the tables by position 0 to 3 and needs no change in logic.

One option would be to change the helpers behind `DH`, `PD` and `ST` to accept many IDs. Those helpers live in other files, and their per-test form is what the report event handlers rely on, one row at a time. Building short-lived helpers per ID inside this class keeps them untouched. `BriefReportPairData` and `BriefReportSubTests` already take a test ID in their constructors, so a fresh instance per test is natural. `DataSourceHelper` only takes the project, so one instance is enough for every test. To avoid repeating the long `GetDataTable` argument list, I move the wiremap call into a private overload that takes the helper and the test ID. The public `GetWiremapData(WiremapType, ChartType)` becomes a one-line call into that overload with `DH` and `_testID`, so per-test callers see no difference.

The test IDs come from the "TestID" column of the Test table, which the query fills from `Test.ID`. I skip null values, convert with `Convert.ToInt32` because the provider may hand back a wider integer type, and use `Distinct` so a duplicated row cannot load the same test twice. I keep the order of the Test table, so the child rows come out in the same order as their parents.

To combine the tables I use a generic helper that takes the ID list and a `Func<int, DataTable>`. For each ID it fetches the table and skips it when it is null. It starts the result from a `Clone` of the first non-null table, which copies the schema only. Each table is then merged in with `Merge(Table, false, MissingSchemaAction.Add)`. The `Add` action matters for the wiremap data, whose columns may differ from test to test, so a column present in a later test is not lost. If every test yields null, the helper returns null. `AddTabletoDataSet` already turns a null table into an empty table with an int TestID column, so the relations can still be built.

An edge case sits in the pair data. `GetTable` creates five constant rows, one per entry in `ValueTypeColumns`, with no TestID. It only writes TestID into them when at least one source row matches the `TestType in (...)` filter. A test whose main results hold none of those five test types therefore comes back as five rows with a null TestID. With a single test these rows simply hang off no parent. Once tables are combined, they would float free with no owner at all. So before merging, the helper writes the test ID into every row whose TestID is null, and adds an int TestID column if a table has none. Rows whose TestID is already set are left alone. The per-test paths (`GetPairData`, `GetDataSet`) do not go through this helper and keep their current output.

Referential constraints are the next thing to check. `DataRelation` builds a foreign key constraint by default. Every non-null child TestID must exist in the parent, and the parent column must be unique. Every child ID now comes from the parent table itself, so the foreign key holds. `Test.ID` is the table's key, so uniqueness holds as it does today. The stamped column uses `typeof(int)`, matching the fallback table in `AddTabletoDataSet`. The code already assumes an int TestID elsewhere, so I keep that assumption rather than adding another.

The sub-tests need an NVP. `BriefReportSubTests` takes one, and the report event handlers compute the smallest NVP per test row through a helper from another part of the program. I do not call that helper here. The all-tests dataset passes the instance's `_nvp` to every test, just as today's single-test version passes it for its one test. With the two-argument constructor `_nvp` stays zero. I document this on the method so nobody expects a per-test NVP. `GetBasicSubTests` is probably NVP-independent for its value-type columns anyway, but that still has to be checked against the sub-test helper.

With the new code, `GetDataSetAllTests` no longer touches `DH`, `PD`, `ST` or `_testID`. It therefore works with the two-argument constructor too, which is how `ReportDataSourceHelper` already builds its source for `GetMainTests`. I update the constructor and method summaries to say so. I also adjust the comment in `CreateTableRelationShips`: in the all-tests path, the TestID column of the child tables is now guaranteed by the combining helper. The "one Get* per instance" warning on `Dset` still holds, since this method also adds its tables to the shared DataSet.

Here is an example. Suppose the project holds tests 3 and 7 and the source was built with test 3. Today the Test table has two rows. "Wiremap" and "SubTestsValueTypes" hold only rows with TestID 3. "PairData" holds five rows with TestID 3, or five rows with a null TestID if test 3 has none of the five test types. Test 7 has no children at all. With the new code, "PairData" holds ten rows: five with TestID 3 and five with TestID 7. If test 7's main results contain no Propagation Delay, Delay Skew, DC Resistance, Length or Headroom rows, its five rows still carry TestID 7, with only the ValueType column filled. The wiremap and sub-test tables likewise gain test 7's rows.

Another case is a project with a single test, built with that test's ID. The Test table has one row. The wiremap and sub-test tables end up with the same rows as before, since a merge into an empty clone keeps the rows. The pair data is also the same, except when none of its test types matched: then the five constant rows now carry the test ID instead of null.

A test should pin down several things. First, with two tests, each child table contains rows for both IDs and both relations return children for both parent rows. Second, a test whose pair data matches no test type still yields five rows carrying its ID. Third, when every helper returns null, the dataset still has four tables and the relations build without error. Fourth, the method works on an instance made with the two-argument constructor. Finally, `GetWiremapData` through the public signature still returns the same table for the constructor's test.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Each Get* call adds tables to this same DataSet. Renaming a second table to an existing
-        /// name throws, so call only one of them per instance.
+        /// name throws, so call only one of them per instance. GetDataSetAllTests fills its child
+        /// tables for every test it loads, the other calls only for the test given to the constructor.
         /// </summary>
         DataSet Dset = new DataSet();
         BriefReportPairData PD;
@@ -21,7 +22,8 @@
 
 
         /// <summary>
-        /// Constructor for BriefReportDataSource Class
+        /// Constructor for BriefReportDataSource Class. Enough for GetMainTests and GetDataSetAllTests,
+        /// which do not depend on a single test. Subtests in GetDataSetAllTests use an NVP of zero.
         /// </summary>
         /// <param name="Project">DataSource for the Project</param>
         /// <param name="UnitType">Type of the Unit eg. Imperial (Feet) or Metic (Meter)</param>
@@ -73,15 +75,24 @@
         }
 
         /// <summary>
-        /// Obtains all the tests (Valid, Invalid, AutoTest and Calibration)
+        /// Obtains all the tests (Valid, Invalid, AutoTest and Calibration) together with the
+        /// wiremap, pair data and sub tests of every one of them. The child tables are built per test
+        /// and combined, so every Test row has its own children. The subtests of all tests use the
+        /// NVP given to the constructor.
         /// </summary>
         /// <returns></returns>
         public DataSet GetDataSetAllTests()
         {
             AddTabletoDataSet("Test", "Select Test.ID As TestID, Test.* , Case WHEN Test.TestFail=1 THEN 'Fail' ELSE 'Pass' End As Result, Folder.Name as JobName from Test Inner Join Folder on Test.ParentID=Folder.ID");
-            AddTabletoDataSet("Wiremap", GetWiremapData(Utilities.WiremapOptions.STD, ChartType.Standard));
-            AddTabletoDataSet("PairData", GetPairData());
-            AddTabletoDataSet("SubTestsValueTypes", GetSubTests());
+
+            // The child tables are built from the tests just loaded, not from _testID, so the
+            // helpers of the single test constructor are not needed here.
+            int[] TestIDs = GetTestIDs(Dset.Tables[0]);
+            DataSourceHelper Helper = new DataSourceHelper(_project);
+
+            AddTabletoDataSet("Wiremap", CombineTestTables(TestIDs, id => GetWiremapData(Helper, id, Utilities.WiremapOptions.STD, ChartType.Standard)));
+            AddTabletoDataSet("PairData", CombineTestTables(TestIDs, id => new BriefReportPairData(_project, id, _unitType).GetPairDataTable()));
+            AddTabletoDataSet("SubTestsValueTypes", CombineTestTables(TestIDs, id => new BriefReportSubTests(_project, id, _unitType, _nvp).GetBasicSubTests()));
             CreateTableRelationShips();
             return Dset;
         }
@@ -103,7 +114,20 @@
         /// <returns></returns>
         public DataTable GetWiremapData(Utilities.WiremapOptions WiremapType, ChartType ChartType)
         {
-            return DH.GetDataTable("LANTEK", _testID, (int)DiagramTypeIndex.Wiremap, _unitType, WiremapType, ChartType, "Twisted Pair", false, false);
+            return GetWiremapData(DH, _testID, WiremapType, ChartType);
+        }
+
+        /// <summary>
+        /// Obtains the wiremap data of any test through the given helper
+        /// </summary>
+        /// <param name="Helper">Helper used to read the project data</param>
+        /// <param name="TestID">ID for the Test</param>
+        /// <param name="WiremapType"></param>
+        /// <param name="ChartType"></param>
+        /// <returns></returns>
+        private DataTable GetWiremapData(DataSourceHelper Helper, int TestID, Utilities.WiremapOptions WiremapType, ChartType ChartType)
+        {
+            return Helper.GetDataTable("LANTEK", TestID, (int)DiagramTypeIndex.Wiremap, _unitType, WiremapType, ChartType, "Twisted Pair", false, false);
         }
         /// <summary>
         /// Obtain the pair data
@@ -129,6 +153,7 @@
         private void CreateTableRelationShips()
         {
             // The wiremap and pair tables must both have a TestID column to relate to Test.TestID.
+            // In GetDataSetAllTests the combined child tables always get one (see StampTestID).
             Dset.Relations.Add(new DataRelation("Rwiremap", Dset.Tables[0].Columns["TestID"], Dset.Tables[1].Columns["TestID"]));
             Dset.Relations.Add(new DataRelation("RpairData", Dset.Tables[0].Columns["TestID"], Dset.Tables[2].Columns["TestID"]));
             // A fourth table exists only when GetDataSetAllTests added the subtests.
@@ -164,6 +189,65 @@
             }
             Dset.Tables.Add(Table);
             Dset.Tables[Dset.Tables.Count - 1].TableName = TableName;
+        }
+
+        /// <summary>
+        /// Reads the test ids of a Test table in the order of its rows
+        /// </summary>
+        /// <param name="TestTable">Table with a TestID column</param>
+        /// <returns>Each non null test id once</returns>
+        private int[] GetTestIDs(DataTable TestTable)
+        {
+            return TestTable.Rows.Cast<DataRow>()
+                .Where(row => row["TestID"] != DBNull.Value)
+                .Select(row => Convert.ToInt32(row["TestID"]))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds a table for every test and combines them into one table
+        /// </summary>
+        /// <param name="TestIDs">IDs of the tests to include</param>
+        /// <param name="GetTestTable">Obtains the table of a single test, may return null</param>
+        /// <returns>The combined table, or null when no test returned a table</returns>
+        private DataTable CombineTestTables(int[] TestIDs, Func<int, DataTable> GetTestTable)
+        {
+            DataTable Combined = null;
+
+            foreach (int TestID in TestIDs)
+            {
+                DataTable Table = GetTestTable(TestID);
+                if (Table == null) continue;
+
+                StampTestID(Table, TestID);
+
+                if (Combined == null)
+                    Combined = Table.Clone();   //Schema only, the rows come with the merge
+
+                //Tests may have columns the first one did not have (eg. wiremap), those are added
+                Combined.Merge(Table, false, MissingSchemaAction.Add);
+            }
+            return Combined;
+        }
+
+        /// <summary>
+        /// Ties the rows of a single test table to its test, so they still relate to the Test table
+        /// once the tables of several tests are combined
+        /// </summary>
+        /// <param name="Table">Table of a single test</param>
+        /// <param name="TestID">ID for the Test the table belongs to</param>
+        private void StampTestID(DataTable Table, int TestID)
+        {
+            if (!Table.Columns.Contains("TestID"))
+                Table.Columns.Add("TestID", typeof(int));
+
+            //Rows without a TestID (eg. pair data where no test type matched) get the test's id
+            foreach (DataRow Row in Table.Rows)
+            {
+                if (Row["TestID"] == DBNull.Value)
+                    Row["TestID"] = TestID;
+            }
         }
 
         /// <summary>
